Enemy pacing in the shooter feels arbitrary. The spawn interval drops from 5 seconds towards 0.1, then jumps back to 2 and cycles through the same handful of values forever. The player never gets a breather, cannot tell how far they have come, and difficulty stops growing after the first minute. Replace this with numbered waves. Each wave sends a known number of enemies, later waves send more and send them faster, and there is a short pause once a wave is cleared. Clearing a wave should restock some simple ammo. An optional on-screen text should show the current wave. A loss or closing the window starts again from wave one.

Today all spawning hangs off two floats, toNextEnemy and toNextEnemyMinus, plus the shared timer. Each frame the timer grows. When it reaches toNextEnemy, one enemy is spawned around the player. Then the interval is reduced by toNextEnemyMinus, clamped to between 0.1 and 5, and toNextEnemyMinus is recomputed from the new interval, clamped to between 0.01 and 0.5. Outside that branch, two more checks force toNextEnemy back to 2 once it is at or below 0.2, and toNextEnemyMinus back to 0.2 once it is at or below 0.05.

The comment above that arithmetic spells out the result. The interval goes 5, 4.9, 4.4, 3.9 and so on down to 0.4, then clamps to 0.1, then resets to 2. From there it cycles 1.8, 1.3, 0.8, 0.3, 0.1 and back to 2. So pressure is very uneven. Three spawns can land within about a second, and then the next one waits 2 seconds. After the first descent nothing ever gets harder. Nothing pauses either, so ammo can only come from drops.

I want to replace this schedule with explicit waves. A wave has a number, a count of enemies still to spawn, and a fixed interval between spawns. Once every enemy of the wave has spawned, the wave is over when no bot is left alive. A short pause follows, then the next wave starts. The count grows linearly and the interval shrinks geometrically down to a floor. Those are easy to reason about and easy to tune.

I considered keeping the interval formula and only patching the reset values. That keeps the sawtooth, though, and it has no notion of "cleared". I also considered counting kills through the points field, since a bot increments controller.points when it dies. But points is the score, and it may later be bumped by other things. Tying wave progress to it would couple two unrelated ideas. Checking for live bots directly is more honest.

For the live check I use GetComponentsInChildren<ShooterBot>() on this object. Enemies are instantiated with transform as parent, so live bots are children, provided the enemy prefab carries ShooterBot on its root or below. That is probably the case, because RestartGame finds and destroys bots by that component. I only run the check after the last enemy of the wave has spawned, so the search does not run every frame throughout a wave. Unity's default search skips inactive objects, which is fine because live bots are active. One more detail: a destroyed bot disappears at the end of the frame, so the pause may start one frame late. That doesn't matter.

The constants are a first wave of 5 enemies, 2 more per wave, a 3-second interval multiplied by 0.85 each wave with a floor of 0.4, a 4-second pause, and 6 simple rounds per cleared wave. Wave 1 spawns 5 enemies 3 seconds apart, where today the first enemy comes after 5 seconds and the next after 4.9. Wave 2 spawns 7 enemies at 2.55 seconds, and wave 3 spawns 9 at about 2.17. Wave 13 still uses about 0.43 seconds, and from wave 14 on the interval sits at the 0.4 floor while the count keeps growing by two. Under the current code, the run at the same point in time is just somewhere in the 2-to-0.1 loop.

I make these values private consts rather than serialized fields. A new serialized field would be saved in the scene, and the current timing is not serialized either. Keeping them in code avoids adding scene data that other setups would have to carry.

The spawn placement itself does not change. The block that instantiates the enemy and offsets it onto the top, bottom, left or right edge moves into its own method. Its comment about the ±12 and ±18 offsets and the integer division moves with it. The per-frame spawn branch and the two reset checks in Update collapse into a single call that advances the wave. The stale comment describing the old interval cycle goes away with the code it described. The header comment at the top still says the interval "shrinks and periodically resets", so it has to describe waves instead.

Starting a wave sets the wave number, the enemy count and the interval, and zeroes timer and the pause timer. For every wave after the first it also adds the ammo bonus to patronsCount. Wave 1 never gets the bonus, so a fresh run still begins with exactly 12 simple and 3 super rounds. Start calls it with 1 so the first run is initialised. RestartGame calls it with 1 in place of resetting toNextEnemy, toNextEnemyMinus and timer. RestartGame runs on a loss and from OnWindowDestroy, so both paths return to wave one. In RestartGame the call comes before patronsCount is set to 12, and since wave 1 adds nothing the order does not matter.

The wave display is a new serialized TMP_Text. Existing scenes do not assign it, and Unity would throw on a missing reference every frame. So I update it only when it is assigned, next to the other label updates, using the same "{0}" format as the ammo and points labels. During the pause it keeps showing the wave just cleared, and it changes once the next wave begins. That reads naturally as "you survived wave N".

Nothing other code uses changes. TakeDamage, DropPacket, OnTakePacket, HasPlayerPatrons, points, aud and GetPlayer keep their signatures and behaviour. Bots still call DropPacket, increment points and play enemyDeath as before. The only caller-visible differences are the spawn timing and the extra simple ammo granted when a new wave starts.

A few edge cases need thought. If the player loses during the pause, RestartGame destroys all bots and restarts wave one with a zeroed pause timer. Destroy only takes effect at the end of the frame, but wave one has 5 enemies left to spawn, so the live check does not run until those have spawned. By then the old bots are long gone. Minimising the window stops Update through canUseInput, so neither spawning nor the pause advances while hidden, which matches how the old timer behaved. A bot that is still alive when the last enemy spawns keeps the wave open however long it survives, which is intended: a wave ends when it is cleared, not when time passes.

A play-mode test could pin down several things. After Start the wave is 1, with 5 enemies pending and a 3-second interval. The wave does not advance while a ShooterBot child exists, even after the pause duration has passed. Once the children are gone and 4 seconds pass, the wave becomes 2 with 7 enemies, a 2.55-second interval, and patronsCount raised by 6. A loss during wave 3 should reset to wave 1 with 12 simple rounds.

@@ -1,7 +1,8 @@
 /*
  * Runs a top-down shooter inside an app window. The player moves with the input axes, turns toward
- * the mouse, and fires simple or super bullets from the barrel. Enemies spawn around the player on
- * an interval that shrinks and periodically resets. TakeDamage, DropPacket, OnTakePacket,
+ * the mouse, and fires simple or super bullets from the barrel. Enemies spawn around the player in
+ * numbered waves that grow larger and faster; a cleared wave is followed by a short pause and a
+ * simple ammo bonus. TakeDamage, DropPacket, OnTakePacket,
  * HasPlayerPatrons and points are the members for other objects to use. A loss resets the run at
  * once and pauses play until R is pressed. OnWindowCreateOrMaximaze must run before play, because
  * it captures the window used to map the mouse.
@@ -44,11 +45,28 @@
     private Image healthBar;
 
     /// <summary>
-    /// Seconds between enemy spawns, and how much the next spawn shortens it; both are adjusted
-    /// after each spawn.
+    /// Wave tuning: wave n spawns firstWaveEnemies + (n - 1) * enemiesPerWave enemies, one every
+    /// firstSpawnInterval * spawnIntervalFactor^(n - 1) seconds, never faster than minSpawnInterval.
     /// </summary>
-    private float toNextEnemy = 5;
-    private float toNextEnemyMinus = 0.1f;
+    private const int firstWaveEnemies = 5;
+    private const int enemiesPerWave = 2;
+    private const float firstSpawnInterval = 3f;
+    private const float spawnIntervalFactor = 0.85f;
+    private const float minSpawnInterval = 0.4f;
+    private const float wavePause = 4f;
+    private const float wavePatronsBonus = 6;
+
+    /// <summary>
+    /// The current wave, how many of its enemies are still to spawn, the seconds between its
+    /// spawns, and how long the pause after a cleared wave has run.
+    /// </summary>
+    private int wave;
+    private int enemiesLeftInWave;
+    private float spawnInterval;
+    private float wavePauseTimer;
+
+    [SerializeField]
+    private TMP_Text waveText;
 
     private System.Random random;
 
@@ -125,6 +143,8 @@
         canvasSize = new Vector3(Screen.width, Screen.height, 0);
 
         aud = player.GetComponent<AudioSource>();
+
+        StartWave(1);
     }
 
     private void Update()
@@ -168,41 +188,7 @@
                 Shoot();
             }
 
-            timer += Time.deltaTime;
-            if (timer >= toNextEnemy)
-            {
-                Transform enemyClone = Instantiate(enemy, transform);
-                // Spawns relative to the player. Half the time it places the enemy on the top or
-                // bottom edge (y ±12, x from -15 to 14 after integer division), otherwise on the
-                // left or right (x ±18, y from -10 to 9).
-                enemyClone.transform.position += player.transform.localPosition;
-
-                if (random.Next(0, 2) == 1)
-                {
-                    enemyClone.transform.position += new Vector3(random.Next(-150, 150) / 10, random.Next(0, 2) * 24 - 12, 0);
-                }
-                else
-                {
-                    enemyClone.transform.position += new Vector3(random.Next(0, 2) * 36 - 18, random.Next(-100, 100) / 10, 0);
-                }
-
-                timer = 0;
-                // From 5 the interval drops to 4.9, then by 0.5 a step (4.4, 3.9 … 0.4). It then
-                // clamps to 0.1, and the checks below reset it to 2 with a step of 0.2. From there
-                // it cycles 1.8, 1.3, 0.8, 0.3, 0.1 and back to 2.
-                toNextEnemy = Mathf.Clamp(toNextEnemy - toNextEnemyMinus, 0.1f, 5);
-                toNextEnemyMinus = Mathf.Clamp(toNextEnemy - 0.05f, 0.01f, 0.5f);
-            }
-
-            if (toNextEnemy <= 0.2)
-            {
-                toNextEnemy = 2f;
-            }
-
-            if (toNextEnemyMinus <= 0.05)
-            {
-                toNextEnemyMinus = 0.2f;
-            }
+            UpdateWave();
 
 
             // The clamp keeps health packets from raising health above the maximum.
@@ -210,6 +196,12 @@
             healthBar.fillAmount = (playerHealth >= 0 ? playerHealth : 0) / maxPlayerHealth;
             patronsText.text = string.Format("{0}", patronsCount);
             superPatronsText.text = string.Format("{0}", superPatronsCount);
+
+            // The wave label is optional, so scenes without one keep working.
+            if (waveText != null)
+            {
+                waveText.text = string.Format("{0}", wave);
+            }
 
             if (Input.GetKeyDown(KeyCode.E))
             {
@@ -309,11 +301,70 @@
         }
 
         points = 0;
-        toNextEnemy = 5;
-        toNextEnemyMinus = 0.1f;
-        timer = 0f;
+        StartWave(1);
         patronsCount = 12;
         superPatronsCount = 3;
+    }
+
+    private void UpdateWave()
+    {
+        if (enemiesLeftInWave > 0)
+        {
+            timer += Time.deltaTime;
+            if (timer >= spawnInterval)
+            {
+                SpawnEnemy();
+                enemiesLeftInWave--;
+                timer = 0;
+            }
+
+            return;
+        }
+
+        // Every enemy of the wave has spawned; the wave is cleared once none of them is alive.
+        if (GetComponentsInChildren<ShooterBot>().Length > 0)
+        {
+            return;
+        }
+
+        wavePauseTimer += Time.deltaTime;
+        if (wavePauseTimer >= wavePause)
+        {
+            StartWave(wave + 1);
+        }
+    }
+
+    private void StartWave(int number)
+    {
+        wave = number;
+        enemiesLeftInWave = firstWaveEnemies + (number - 1) * enemiesPerWave;
+        spawnInterval = Mathf.Max(minSpawnInterval, firstSpawnInterval * Mathf.Pow(spawnIntervalFactor, number - 1));
+        timer = 0;
+        wavePauseTimer = 0;
+
+        // Every wave after the first follows a cleared one, which earns a simple ammo bonus.
+        if (number > 1)
+        {
+            patronsCount += wavePatronsBonus;
+        }
+    }
+
+    private void SpawnEnemy()
+    {
+        Transform enemyClone = Instantiate(enemy, transform);
+        // Spawns relative to the player. Half the time it places the enemy on the top or
+        // bottom edge (y ±12, x from -15 to 14 after integer division), otherwise on the
+        // left or right (x ±18, y from -10 to 9).
+        enemyClone.transform.position += player.transform.localPosition;
+
+        if (random.Next(0, 2) == 1)
+        {
+            enemyClone.transform.position += new Vector3(random.Next(-150, 150) / 10, random.Next(0, 2) * 24 - 12, 0);
+        }
+        else
+        {
+            enemyClone.transform.position += new Vector3(random.Next(0, 2) * 36 - 18, random.Next(-100, 100) / 10, 0);
+        }
     }
 
     internal void TakeDamage()
